The end-of-game report sets every value at once: the badges are filled and the score and room count are written before the panel has even faded in. By the time the player can read the report, the result is already sitting there, with nothing to draw the eye. The report should fade in first and then play out the result. Gained badges should light up one after another, or in endless mode the room count should count up from zero. The score should count up last. The final values must stay exactly what they are today, and the menu and retry buttons must keep working at any time.

Today InitReport does all of the result work up front. It computes gained_badges by truncating correct / batchSize * 5f. A loop over five slots gives each badge either badge_full or badge_empty. In endless mode it hides the badge panel and writes correct.ToString() into room_counter, and in every mode it writes _score_counter.ToString() into score_counter_text. Only after that does it zero the two CanvasGroup alphas and start EndGameCycle. That coroutine just lerps both alphas toward 1 and then snaps them to exactly 1. So the fade is the only motion on screen, and all the numbers are already final underneath it.

The need is a presentation one and belongs to this class's own job. The report is the payoff at the end of a run, and a static block that appears with everything filled in gives the player no sense of what they earned. The wait object, the serialized wait_time and the coroutine set-up are already in place, so a reveal sequence fits the way this component is built.

My plan is to split the work into two phases. InitReport still computes everything and still decides which panel to show, but it puts the visible state at a neutral start. In normal mode every badge gets badge_empty, and in endless mode room_counter gets "0". The score text also starts at "0". EndGameCycle keeps its fade loop unchanged. After the fade, it runs one of two steps, then a count-up for the score. In endless mode the step counts room_counter up. In normal mode the step reveals the badges one by one.

To decide which branch to take after the fade, I store a private bool, _endless, set once in InitReport from GameManager.Instance.selected_mode == GameModes.ENDLESS. The if in InitReport then tests !_endless. That is the same condition as the current selected_mode != GameModes.ENDLESS. Storing it means the coroutine does not have to query the manager again, and both phases are sure to agree on the mode.

The badge reveal is its own coroutine. It walks i from 0 while i < gained_badges && i < 5, sets badges[i].sprite to badge_full, and waits on a second cached WaitForSeconds built from a new serialized badge_reveal_delay, which defaults to 0.25f. The i < 5 cap matters. The current loop always runs exactly five times, so a gained_badges above 5 can never index past the row. That happens when correct is larger than batchSize. Without the cap, a loop driven only by gained_badges would throw on badges[5]. A negative or zero gained_badges simply reveals nothing, which matches today's all-empty row. When badge_reveal_delay is zero or less, the coroutine skips the yield, so all badges fill in the same frame as they do now.

For the counters I write one helper that takes a MyText, a float target and the exact final string. It counts from 0 toward the target over a new serialized count_duration, which defaults to 0.5f. On each tick it shows Mathf.RoundToInt(Mathf.Lerp(0f, target, t)), where t is the elapsed time divided by count_duration. When the time is up, it writes the final string. I pass the final string in, rather than rounding the target, because the finished text must be exactly what InitReport writes today. For rooms that is correct.ToString(), which for a float like 7 is "7". A fractional value would keep its decimals. For the score it is _score_counter.ToString(). The rounded ints are only for the frames in between.

I measure elapsed time with Time.time against a start stamp. I do not add wait_time per tick. The fade loop relies on wait_time / fade_duration per tick, and it would spin forever if wait_time were zero, because Lerp with t = 0 never moves. A count-up tied to real elapsed scaled time ends after count_duration no matter how the wait is set. If count_duration is zero or negative, the while condition is false at once and only the final string is written, so the values arrive instantly as they do now. Time.time is scaled time, like the WaitForSeconds the fade already uses, so a zero timeScale would pause the count just as it already pauses the fade. That is consistent, and I do not treat it as a new problem.

Here is an example. With correct 7, batchSize 10 and score 120, gained_badges is still 3. Today all three full badges and "120" are present at alpha 0 and fade in together. Under the new sequence the panel fades in showing five empty badges and "0". Then badges 0, 1 and 2 turn full at 0.25 s intervals. Then the score climbs: a tick about 0.25 s into the default half second shows Mathf.RoundToInt(60f), that is "60", and it ends on "120". In endless mode with correct 12 and score 45, the room counter reads "0" through the fade, rises to "12", and then the score rises to "45".

A negative score also works. Lerp from 0 toward a negative target gives negative intermediate values and the final string is unchanged. A score of 0 shows "0" the whole time.

I considered starting the count-ups and the reveal in parallel inside InitReport, but they would run under a still-transparent panel and the effect would be lost. Chaining them after the fade with yield return StartCoroutine(...) keeps one clear order. EndGameCycle is still started by name with the same string, so the existing StartCoroutine("EndGameCycle") call and its comment stay valid. The nested coroutines use ordinary StartCoroutine calls with an IEnumerator.

The public surface stays as it is. InitReport keeps its signature, so GameManager's call with problemsSolved, maxProblems, timer.totalElapsed and totalScore is unaffected. MainMenu and Retry are untouched, and the buttons are bound as before, so the player can leave or retry mid-reveal. The scene load simply ends the coroutines. The stub scene builds the report through AddComponent<EndGameReport>(). Field initializers run there, so the new delays get their defaults without any wiring. The tests probably wait only for the report object to be shown, and the reveal does not delay that.

Some comments become false and need mending. The file header says InitReport fills the badge row or the room counter. Now it only prepares them, and EndGameCycle does the revealing, so I rewrite the header to describe both phases. The summary on EndGameCycle says it only fades the panels in, so I extend it. The note about the panels starting transparent gets a clause that the results follow the fade. In the mode block, the badge comment and the endless comment now say that values start empty or at zero.

A test should check the final state. After enough time has passed, the first gained_badges badges (capped at 5) are full and the rest are empty, and the score and room texts equal the exact ToString of their inputs. A test with correct greater than batchSize should also check that there is no index error. Directly after InitReport, the score text should read "0" and every badge should be empty.

@@ -1,8 +1,10 @@
 /*
  * Shows the final report at the end of a game and fades it in. InitReport must be called first. It
- * creates the wait object, binds the menu and retry buttons, and fills either the badge row or, in
- * endless mode, the room counter. It then starts the EndGameCycle coroutine. Menu loads the main
- * menu scene, and retry reloads the current scene.
+ * creates the wait objects, binds the menu and retry buttons, and prepares either the badge row or,
+ * in endless mode, the room counter, with every badge empty and every counter at zero. It then
+ * starts the EndGameCycle coroutine, which fades the report in, reveals the gained badges one by
+ * one or counts the rooms up, and finally counts the score up. Menu loads the main menu scene, and
+ * retry reloads the current scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,9 +65,22 @@
 
     private WaitForSeconds wait;
 
+    // Pause between two badges turning full during the reveal. Zero or less fills them at once.
+    [SerializeField]
+    private float badge_reveal_delay = 0.25f;
+
+    // Seconds a counter takes to climb from zero to its value. Zero or less shows it at once.
+    [SerializeField]
+    private float count_duration = 0.5f;
+
+    private WaitForSeconds badge_wait;
+
+    private bool _endless;
+
     public void InitReport(float correct, float batchSize, float time, int score)
     {
         wait = new WaitForSeconds(wait_time);
+        badge_wait = new WaitForSeconds(badge_reveal_delay);
         GetComponent<Canvas>().worldCamera = Camera.main;
         GetComponent<Canvas>().sortingLayerName = "MostMostFront";
         // Listeners are added without clearing, so each extra InitReport call adds another
@@ -76,33 +91,31 @@
         _correct_counter = correct;
         _time_counter = time;
         _score_counter = score;
-        if (GameManager.Instance.selected_mode != GameModes.ENDLESS)
+        _endless = GameManager.Instance.selected_mode == GameModes.ENDLESS;
+        if (!_endless)
         {
             room_counter_panel.SetActive(false);
             // The cast truncates. Example: 7 correct out of a batch of 10 gives 0.7 * 5 = 3.5, so
             // 3 badges. badges must hold at least 5 images.
             gained_badges = (int)(correct / batchSize * 5f);
             Debug.Log("Monete: " + gained_badges);
+            // Every badge starts empty; RevealBadges fills the gained ones one by one after the
+            // fade-in.
             for (int i = 0; i < 5; i++)
             {
-                if (i < gained_badges)
-                {
-                    badges[i].sprite = badge_full;
-                }
-                else
-                {
-                    badges[i].sprite = badge_empty;
-                }
+                badges[i].sprite = badge_empty;
             }
         }
         else
         {
             badge_panel.SetActive(false);
-            // In endless mode the correct count is shown as rooms instead of badges.
-            room_counter.text = correct.ToString();
-        }
-        score_counter_text.text = _score_counter.ToString();
-        // Both panels start fully transparent, then fade in.
+            // In endless mode the correct count is shown as rooms instead of badges. It starts
+            // at zero and counts up after the fade-in.
+            room_counter.text = "0";
+        }
+        // The score also starts at zero and counts up after the badges or rooms.
+        score_counter_text.text = "0";
+        // Both panels start fully transparent, then fade in before the results are revealed.
         background.alpha = 0f;
         report_panel.alpha = 0f;
         // Started by name, so the string must match the coroutine's method name.
@@ -110,7 +123,8 @@
     }
 
     /// <summary>
-    /// Fades the background and the report panel in together.
+    /// Fades the background and the report panel in together, then reveals the result: the
+    /// gained badges one by one (or the room count in endless mode) and finally the score.
     /// </summary>
     private IEnumerator EndGameCycle()
     {
@@ -126,6 +140,47 @@
         }
         background.alpha = 1f;
         report_panel.alpha = 1f;
+        if (_endless)
+        {
+            yield return StartCoroutine(CountUp(room_counter, _correct_counter, _correct_counter.ToString()));
+        }
+        else
+        {
+            yield return StartCoroutine(RevealBadges());
+        }
+        yield return StartCoroutine(CountUp(score_counter_text, _score_counter, _score_counter.ToString()));
+    }
+
+    /// <summary>
+    /// Turns the gained badges full one at a time, waiting badge_reveal_delay between them.
+    /// </summary>
+    private IEnumerator RevealBadges()
+    {
+        // gained_badges can exceed 5 when correct is larger than the batch, so the row caps it.
+        for (int i = 0; i < gained_badges && i < 5; i++)
+        {
+            badges[i].sprite = badge_full;
+            if (badge_reveal_delay > 0f)
+            {
+                yield return badge_wait;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts output up from 0 to target over count_duration seconds, then writes final_text so
+    /// the last value shown is the exact result.
+    /// </summary>
+    private IEnumerator CountUp(MyText output, float target, string final_text)
+    {
+        float start = Time.time;
+        while (Time.time - start < count_duration)
+        {
+            float t = (Time.time - start) / count_duration;
+            output.text = Mathf.RoundToInt(Mathf.Lerp(0f, target, t)).ToString();
+            yield return wait;
+        }
+        output.text = final_text;
     }
 
     private void FillCounterText(Text output, int value, int base_value)
